A test that sends a rift stage play count reset cannot find out what became of it. The success text is put together and then dropped, a failure leaves nothing at all, and nothing ties an answer to the character it was sent for. A test should be able to ask, for the latest reset and for any given character, whether it was never sent, is waiting, succeeded or failed, and to read the latest character ID, result code and a short text report. A success that arrives without a response body should count as a success.

The job of this class is to have one character's rift stage play count reset and to let a test see that it happened. The first half works: Transfer puts authenticationNumber and characterID on the request. The second half is hollow. On success, Complete creates a StringBuilder, appends a success header and a line of asterisks, and then the method ends. The builder is a local, nobody calls ToString on it, and the text is gone.

The failure side is emptier still. When the result differs from RESULT_SUCCESS, Complete passes the code and response to Error and returns, and the body of Error is blank. So a refused reset, an accepted reset and a reset still in flight all look the same from outside the object. A test that wants to go on only after the count has been reset has nothing here to base that decision on.

There is a second gap that belongs to this request in particular. characterID is a public field that the test assigns, and its own comment says the default 0 is sent if the test never does so. Nothing remembers which value went out. If a test resets character 42 and then assigns 43 while the answer is on its way, reading characterID when the answer arrives points at the wrong character.

I therefore want the object to keep the outcome, keyed by the character that was sent. Transfer copies characterID into sentCharacterID, uses that copy for request.characterId, and marks the character as Waiting. From then on the answer is booked against sentCharacterID, never against the public field, so assigning the field early does no harm. The value that goes on the wire is the same one as today.

For the outcome itself I use a small enum, eResetState, with None, Waiting, Success and Failure. A plain bool would merge "not sent yet" with "failed", and those are exactly the cases a test has to tell apart. The name follows the prefix already used by eResultCode-like enums in this code base only loosely, but the lower case e is a habit I am fairly sure the protocol definitions share, so it should not look foreign.

The states live in a dictionary from character ID to eResetState instead of in one field. A test for this request plausibly walks over several characters with the same event object, and a single field would forget character 42 as soon as 43 is sent. GetResetState answers for any ID and gives None for one that was never sent, while ResetState is the shortcut for the latest one. The result code and the report are kept only for the latest reset, because the per-character question is whether the reset went through, and storing every text would be more than that question needs.

The simplest alternative is to print the finished StringBuilder to the Unity console. That would rescue the text, but only for a person watching the console; test code still could not branch on it. It would also leave the failure path and the mix-up between characters untouched. Keeping the text as ResetReport lets a caller display it wherever it likes, and this class does not start writing output that it does not write now.

Both outcomes go through one helper, RecordOutcome, which stores the state, the code and the report together so that they cannot drift apart. Complete calls it with Success. The failure call sits in Error and not in the branch of Complete, since the base class may well call Error directly for trouble such as a lost connection; that way such a case is recorded too, and the branch in Complete stays as it is.

The null check in Complete needs a decision. Today a success with a null response returns before the text is built, which has no visible effect because the text is dropped anyway. Once outcomes are recorded, an early return there would leave the character on Waiting for good, although the server has reported success. Nothing in the method reads a field of the response, so the check protects nothing, and I let the result code alone decide.

Take characterID 42 and a result equal to RESULT_SUCCESS. Under the present lines the two strings are appended and discarded, and the object is no different from before. Under the new lines ResetState is Success, GetResetState(42) is Success, GetResetState(43) is None, and ResetReport starts with "[ Response ] : Success", followed by "Character ID : 42", the result code and the asterisk line. Now take the same character with a code of 7, supposing that 7 is not the success code. At present the call ends in the blank Error body; afterwards ResetState is Failure, ResetResultCode is 7 and the report opens with "[ Response ] : Failure". If the test forgot to assign the field, the report says "Character ID : 0", which makes that slip easy to spot.

Sending again needs care as well. Transfer sets the state back to Waiting, the code to 0 and the report to an empty string, so an answer to an earlier reset cannot be mistaken for the new one. Because 0 might itself be a legitimate code, the comment on ResetResultCode says that it only means something once the state is Success or Failure. One limit remains: if a test sends a second character before the first answer is in, that first answer is booked on the second character. The response would have to carry the character ID to sort this out, and I have no ground for assuming that it does, so the class supports one reset in flight at a time. That is probably how these events are driven anyway, though it still has to be checked against the base class.

Existing users should not be affected. characterID stays a public field with the same default, the overrides keep their signatures, and everything public that appears is additional. The summary at the top of the file has to follow, since it says that Complete writes only a fixed success header, which stops being true. The dictionary also needs System.Collections.Generic among the usings.

A test should pin down the sequence for one character: None before sending, Waiting after Transfer, then Success or Failure according to the code, with the code and report matching. It should also assign characterID a new value between Transfer and Complete and check that the outcome lands on the ID that was sent. Further cases worth having are a success with a null response, which must end as Success, and a resend after a failure, which must show Waiting and an empty report until the next answer arrives.

@@ -3,17 +3,34 @@
  * under GAME_RESET_PLAY_COUNT_STAGE_RIFT. The constructor keeps index, key and transfer condition,
  * calls Clear and gets the handler. SetupTransfer fetches the handler again if it is missing and
  * binds this object's OnTransfer and OnComplete to it. Transfer fills authenticationNumber and
- * characterId on the outgoing request. Complete hands non-success results to Error and otherwise
- * writes only a fixed success header.
+ * characterId on the outgoing request and marks that character as waiting. Complete hands
+ * non-success results to Error. Both record the outcome of the reset, which a test reads through
+ * ResetState, GetResetState, SentCharacterID, ResetResultCode and ResetReport.
  */
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.ResetPlayCountStageRift;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
     public sealed class NetworkEventResetPlayCountStageRift : NetworkEvent<Request, Response>	
 	{
+		#region Types
+
+		/// <summary>
+		/// How far the play count reset of one character has come.
+		/// </summary>
+		public enum eResetState
+		{
+			None,
+			Waiting,
+			Success,
+			Failure,
+		}
+
+		#endregion
+
 		#region Constants
 
 		#endregion
@@ -24,6 +41,58 @@
 		/// The default 0 is sent as the character ID if the test never assigns this field.
 		/// </summary>
 		public ulong characterID = 0 ;
+
+		// The test may assign characterID again before the answer arrives, so the sent ID is kept apart.
+		private ulong sentCharacterID = 0;
+		private int resetResultCode = 0;
+		private string resetReport = string.Empty;
+		private readonly Dictionary<ulong, eResetState> resetStates = new Dictionary<ulong, eResetState>();
+
+		#endregion
+
+		#region Outcome
+
+		/// <summary>
+		/// State of the latest reset, None until the first one is sent.
+		/// </summary>
+		public eResetState ResetState { get { return GetResetState(sentCharacterID); } }
+
+		/// <summary>
+		/// The character ID that went out with the latest reset.
+		/// </summary>
+		public ulong SentCharacterID { get { return sentCharacterID; } }
+
+		/// <summary>
+		/// Result code of the latest reset. Only meaningful once ResetState is Success or Failure.
+		/// </summary>
+		public int ResetResultCode { get { return resetResultCode; } }
+
+		/// <summary>
+		/// Text describing the latest outcome, empty while no answer has arrived.
+		/// </summary>
+		public string ResetReport { get { return resetReport; } }
+
+		/// <summary>
+		/// State of the last reset sent for the given character, None if there was none.
+		/// </summary>
+		public eResetState GetResetState(ulong id)
+		{
+			eResetState state;
+			return resetStates.TryGetValue(id, out state) ? state : eResetState.None;
+		}
+
+		private void RecordOutcome(eResetState state, int result)
+		{
+			resetStates[sentCharacterID] = state;
+			resetResultCode = result;
+
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.AppendLine("[ Response ] : " + state);
+			strBuilder.AppendLine("Character ID : " + sentCharacterID);
+			strBuilder.AppendLine("Result Code : " + result);
+			strBuilder.AppendLine("********** **********");
+			resetReport = strBuilder.ToString();
+		}
 
 		#endregion
 
@@ -95,7 +164,13 @@
         protected override void Transfer(Request request)
         {
 			request.authenticationNumber = authenticationNumber;
-			request.characterId = characterID;
+			sentCharacterID = characterID;
+			request.characterId = sentCharacterID;
+
+			// Drop the previous answer so that it is not taken for the one to this request.
+			resetStates[sentCharacterID] = eResetState.Waiting;
+			resetResultCode = 0;
+			resetReport = string.Empty;
 		}
 
 		#endregion
@@ -112,13 +187,8 @@
                 return;
             }
 
-            // A success without a response body stops here.
-            if (null == response)
-                return;
-
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("[ Response ] : Success");
-            strBuilder.AppendLine("********** **********");
+            // The result code alone decides, a success without a response body is a success too.
+            RecordOutcome(eResetState.Success, result);
         }
 
         #endregion
@@ -127,7 +197,7 @@
 
 		protected override void Error(int result, Response response)
         {
-
+			RecordOutcome(eResetState.Failure, result);
 		}
 
 		#endregion
